Calling FadeOut is meant to fade out the page's sounds that are playing at that moment. Instead it starts a one-second window in which the manager fades and then kills every page sound it holds, including any played after FadeOut was called. A click, voice line or new loop started during that second starts already turned down and is cut off when the timer ends.

Sounds started after a fade begins should play normally. Only the sounds that were playing when FadeOut was called should fade and stop. StopAll should still silence everything, whether it is fading or not.

The manager keeps a single list, m_Sources, for every sound it starts. FadeOut does nothing but set the shared timer m_fFade to m_fFadeTime. While that timer runs, Update caps the volume of every entry in m_Sources at m_fFade / m_fFadeTime. When the timer reaches zero it calls _Stop, which destroys every entry in the list and clears it. The fade therefore applies to the list as it stands on each frame, not as it stood when FadeOut was called.

This is the cause of the problem. Any _Play during the fade window appends to the same list, so the next Update caps the new sound's volume at the current fraction. When the timer expires, _Stop destroys the new sound along with the old ones. Take the loading case, where a looping "surface_horse_01" plays at volume 1 and FadeOut follows. If a one-shot is played half a second later, the horse is at min(1, 0.5) = 0.5, which is right. The one-shot also drops to about 0.5 on its first frame, and half a second later it is destroyed in mid-play. A sound played just before the timer expires is barely audible and lives for one frame.

The timer already belongs to one moment in time, so the set of sounds it governs should belong to that moment too. I want a second list, m_Fading. A private _FadeOut moves everything currently in m_Sources into m_Fading, clears m_Sources and starts the timer. From then on _Play keeps appending to m_Sources as it does now, and the fade loop in Update only touches m_Fading. When the timer runs out, only m_Fading is destroyed and cleared, and the timer is reset to zero. Sounds started after the call are unaffected.

The code suggests another approach: keep the single list, record its length or a per-source flag at FadeOut time, and fade only entries below that index. But the removal loop in Update deletes finished entries from the middle of the list, so an index boundary would drift. A per-source flag would need a wrapper type or a parallel list anyway. Two lists are simpler and keep the existing loops almost unchanged.

StopAll must still silence everything. PlaySound.StopAll relies on this, and so does the logo page when it stops its loops. _Stop therefore has to clear both lists and reset m_fFade. It previously destroyed entries directly. I am moving that into a static helper, _DestroyAll, that destroys one list's objects and clears the list. _Stop calls it for both lists, and the end of the fade calls it for m_Fading alone.

The removal pass at the end of Update has the same problem. It sweeps only m_Sources. A fading sound can finish on its own before the fade ends, for example a one-shot that was already near its end. That sound would stay in m_Fading as a dead AudioSource until the timer expired. I am turning the loop into a static _Sweep that takes a list, unchanged apart from the parameter, and running it over both lists every frame. Object.Destroy is static, so calling it from a static member is fine. The file already calls the static DontDestroyOnLoad from the static _Manager in the same way.

Because _Sweep removes each entry it destroys, it leaves no destroyed objects behind in m_Fading. Objects under the manager can also be destroyed by other code or by a scene change. The fade loop used to assign source.volume without checking, which would throw on a destroyed source. I am guarding that assignment and the Destroy call in _DestroyAll with Unity's implicit bool check, which the existing sweep already uses through `!m_Sources[i]`.

A second FadeOut while a fade is running keeps today's behaviour. Anything started since the first call joins m_Fading and the timer resets to a full second. Sounds that were already fading are capped through Mathf.Min against their current volume, so they do not jump back up. They simply stay at their reduced level until the new fraction falls below it, as they do now when the timer is reset. I am keeping the Min formula because changing the fade curve is not part of this task.

FadeOut with nothing new to fade now returns without touching the timer. Today it starts a second-long window in which any freshly played sound is faded and killed. With the fading set fixed at call time, an empty call has nothing to fade. Restarting the timer would only stretch an ongoing fade of older sounds, so skipping it is the cleaner reading. I am not sweeping m_Sources inside _FadeOut before the count check. A sound played in the same frame just before FadeOut, as the loading page probably does, should be moved into the fading list, not judged by isPlaying before Unity has updated it.

Here is what changes for a caller. Sounds played after FadeOut now play at the volume they were given and last until they end or StopAll is called, where before they were capped and cut off. The doc comment on FadeOut says the page's sounds fade out in a second and stop. I am rewording it to say that the sounds playing at the call fade out and later ones play on, so it stays true. All public signatures stay as they are, and so do the overloads, the object names and the over-scene manager, which was never faded.

To cover this, a test should start a looping source, call FadeOut, advance half the fade time, and start a second source. After another full second, the first source's object should be gone. The second should still be playing, at its own volume. A second test should call StopAll mid-fade and check that both lists are empty and that a later Play is not faded. A third should destroy a fading source's object externally and check that Update keeps running without an exception and the fade still completes.

One thing I am leaving alone is the fade's use of Time.deltaTime, so a fade still stalls while the time scale is zero. That is a separate concern from which sounds the fade governs.

@@ -10,6 +10,7 @@
 	const float m_fFadeTime = 1.0f;
 
 	List<AudioSource> m_Sources = new List<AudioSource>();
+	List<AudioSource> m_Fading = new List<AudioSource>();
 	float m_fFade = 0.0f;
 
 	static SEPlayerManager _Manager( bool bOverScene )
@@ -54,10 +55,10 @@
 		_Manager( false )._Stop();
 	}
 
-	/// <summary>The page's sounds fade out in a second and stop.</summary>
+	/// <summary>The page's sounds playing now fade out in a second and stop; sounds played later play on.</summary>
 	public static void FadeOut()
 	{
-		_Manager( false ).m_fFade = m_fFadeTime;
+		_Manager( false )._FadeOut();
 	}
 
 	void _Play( string name, float fVolume, bool bLoop, Vector3 pos )
@@ -78,14 +79,34 @@
 		m_Sources.Add( source );
 	}
 
+	void _FadeOut()
+	{
+		if( m_Sources.Count == 0 )
+		{
+			return;
+		}
+		m_Fading.AddRange( m_Sources );
+		m_Sources.Clear();
+		m_fFade = m_fFadeTime;
+	}
+
 	void _Stop()
 	{
-		foreach( AudioSource source in m_Sources )
+		_DestroyAll( m_Sources );
+		_DestroyAll( m_Fading );
+		m_fFade = 0.0f;
+	}
+
+	static void _DestroyAll( List<AudioSource> sources )
+	{
+		foreach( AudioSource source in sources )
 		{
-			Destroy( source.gameObject );
+			if( source )
+			{
+				Destroy( source.gameObject );
+			}
 		}
-		m_Sources.Clear();
-		m_fFade = 0.0f;
+		sources.Clear();
 	}
 
 	void Update()
@@ -93,24 +114,34 @@
 		if( m_fFade > 0.0f )
 		{
 			m_fFade -= Time.deltaTime;
-			foreach( AudioSource source in m_Sources )
+			foreach( AudioSource source in m_Fading )
 			{
-				source.volume = Mathf.Min( source.volume, Mathf.Max( 0.0f, m_fFade / m_fFadeTime ) );
+				if( source )
+				{
+					source.volume = Mathf.Min( source.volume, Mathf.Max( 0.0f, m_fFade / m_fFadeTime ) );
+				}
 			}
 			if( m_fFade <= 0.0f )
 			{
-				_Stop();
+				_DestroyAll( m_Fading );
+				m_fFade = 0.0f;
 			}
 		}
-		for( int i = m_Sources.Count - 1; i >= 0; i-- )
+		_Sweep( m_Sources );
+		_Sweep( m_Fading );
+	}
+
+	static void _Sweep( List<AudioSource> sources )
+	{
+		for( int i = sources.Count - 1; i >= 0; i-- )
 		{
-			if( !m_Sources[i] || !m_Sources[i].isPlaying )
+			if( !sources[i] || !sources[i].isPlaying )
 			{
-				if( m_Sources[i] )
+				if( sources[i] )
 				{
-					Destroy( m_Sources[i].gameObject );
+					Destroy( sources[i].gameObject );
 				}
-				m_Sources.RemoveAt( i );
+				sources.RemoveAt( i );
 			}
 		}
 	}
